UpdateBallMarker probably runs on every frame of play, yet each call looks up the main camera again, reads the control pad's size and position to rebuild the same left and right limits, and writes the marker's position even when it has not moved. That is wasted work on the busiest path of the HUD, on devices where frame time is tight. Make a marker update cheap when nothing but the ball has moved. The marker must land exactly where it does today, including after the control pad is resized, the window is shown again, or the main camera is replaced.

UpdateBallMarker takes a ball position and two screen limits and places the marker over the control pad. Its name and arguments suggest that the game calls it continuously while the ball moves, so I treat it as a per-frame path; I infer that rather than know it, and it is worth confirming in the caller. The work per call is small, but almost all of it gives the same answer as the call before.

The most doubtful item is Camera.main. GetMarkerPosition reads it on every call, and in many engine versions that property is a search by tag rather than a stored reference. The camera that renders the game hardly ever changes during a run, so repeating the search for each marker update buys nothing.

The second item is the pad's limits. Each call reads sizeDelta.x and anchoredPosition.x from the pad's rect transform, halves the width and derives minX and maxX. Those inputs change when ControlPadChanged assigns a new sizeDelta, which is an event and not a per-frame matter. The third item is the final assignment: anchoredPosition is written even when the new x equals the one already there, which is the usual case once the ball is past a limit and the marker is clamped.

Take a pad with its center at 0 and a width of 400, screen limits of 0 and 1080, and a ball whose screen x is 1200. The limits come out as -200 and 200. Assuming ConvertToRange is the linear mapping its name suggests, the converted value is about 244, and the clamp brings it to 200. Today a second call with the same ball looks up the camera, derives -200 and 200 again and writes 200 over 200. With the new code the second call uses the held camera and limits, reaches 200, sees that the marker is already at 200 and returns without a write.

A ball in the middle shows that ordinary movement is unaffected. With the same pad and a screen x of 540, the mapping gives 0 both before and after, because ConvertToRange receives the same five values. If the ball moves on to 810, both versions give 100 and both write it. The difference lies only in how the limits and the camera are obtained, so I expect identical positions.

I hold the camera in markerCamera and fill it on first use, not in Initialize. The gameplay camera may not be enabled when the window is initialized, and a lookup there could store nothing. On each update I check that the held camera still exists and is active and enabled, and otherwise ask Camera.main again. Unity's null comparison covers a destroyed camera, and isActiveAndEnabled covers one that is switched off, which Camera.main would not return either. If there is no main camera at all, the call to WorldToScreenPoint fails on a null reference just as it does now.

One case is not caught by that check: a second camera tagged as main is enabled while the first stays enabled. Which of the two Camera.main returns is not something a scene should rely on, so I accept keeping the first until the next reset. Reset drops the reference, and the header comment says that it runs on Initialize, Show, GameStart and OnDisable, so a stale choice does not outlive a game.

ShowAfterHide needs its own treatment, because its comment states that, unlike Show, it does not call Reset. The summary above it also mentions a camera blur, and a blur is the sort of effect that might involve switching cameras. Calling Reset there would change what the player sees at the start of the game, so I only drop the held camera and limits through ForgetMarkerSources, which touches nothing on screen. The comment has to explain that.

For the limits I keep controlPadMinX and controlPadMaxX together with a flag, controlPadBoundsKnown. ControlPadChanged clears the flag after assigning the size, and the next marker update measures again. Computing the limits directly inside ControlPadChanged looks simpler, but it leaves them at zero if a marker update arrives before any pad change, whereas today such a call uses the size set in the scene. Measuring on demand covers that order too. It also keeps the formula in one place, MeasureControlPadBounds.

The limit of this approach is code elsewhere that moves or resizes ControlPadImage directly. Today the marker follows such a change on the next call; afterwards it follows only once ControlPadChanged, ShowAfterHide or a reset has run. ControlPadChanged is the evident way to resize the pad, so I think this is safe, but a quick search for other writers of that image's rect transform, and for any animation that moves it, still has to be done.

For the write, I read the marker's anchoredPosition once, compare its x with the new one, and return if they are equal. I compare the floats exactly instead of using Mathf.Approximately, because a tolerance could swallow very slow movement and leave the marker slightly off. The read is not an added cost, since the present code already reads anchoredPosition to keep the current y. Skipping the assignment avoids handing the canvas a transform change that changes nothing.

GetMarkerPosition returns a Vector3 of which only x matters: y is overwritten by the caller and z is lost when the value is assigned to a two-dimensional position. I replace it with GetMarkerX, which returns a float, so that it is plain that only the horizontal value travels. The method is private, so nothing outside the class is affected. UpdateBallMarker keeps its signature, and CoreGameModule and the command that hands this component to its mediator need no adjustment.

I considered going further and skipping the whole computation when the ball position and screen limits match the previous call. That would be wrong whenever the camera moves while the ball rests, because the screen point then changes although the arguments do not. The projection therefore has to stay in every call, and the saving is confined to what really is constant between calls.

A test should place the marker with a known pad and camera and check x at the middle, beyond each limit and exactly on a limit, with y unchanged throughout. It should then call ControlPadChanged with a different RelativeSize and check that the very next update clamps to the new limits, and that an update made before any pad change uses the scene's own size. A last case disables the held camera, enables another one tagged as main, and expects the next update to project through the new one. I would measure the gain with the profiler on a device, as I have no numbers to offer here.

@@ -5,7 +5,8 @@
  * with the last one to choose a lost or gained animation. A life loss fades the overlays in, then
  * out, through two chained game timers that each last half of LiveLostAnimationDuration. Reset
  * removes the countdown handlers and restores the overlay, tutorial and score state, and runs on
- * Initialize, Show, GameStart and OnDisable.
+ * Initialize, Show, GameStart and OnDisable. The ball marker keeps its camera and the control pad's
+ * bounds between updates; Reset, ShowAfterHide and ControlPadChanged make it look them up again.
  */
 using System;
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core;
@@ -76,6 +77,24 @@
         /// </summary>
         private ITimer counterTimer;
 
+        /// <summary>
+        /// Projects the ball for the marker. Kept between updates because Camera.main may search
+        /// the scene on every access; null until the next marker update looks it up.
+        /// </summary>
+        private Camera markerCamera;
+        /// <summary>
+        /// Left end of the control pad; only meaningful while controlPadBoundsKnown is true.
+        /// </summary>
+        private float controlPadMinX;
+        /// <summary>
+        /// Right end of the control pad; only meaningful while controlPadBoundsKnown is true.
+        /// </summary>
+        private float controlPadMaxX;
+        /// <summary>
+        /// False makes the next marker update measure the control pad again.
+        /// </summary>
+        private bool controlPadBoundsKnown;
+
         public Animation TutorialAnimation;
         public float TutorialBlendDuration = 0.5f;
 
@@ -118,7 +137,9 @@
         /// </summary>
         public void ShowAfterHide()
         {
-            // Unlike Show, this does not call Reset.
+            // Unlike Show, this does not call Reset, so the marker's camera and pad bounds are
+            // dropped on their own.
+            ForgetMarkerSources();
             base.Show();
         }
 
@@ -153,6 +174,7 @@
             // keep their state.
             LiveAnimations[LiveAnimations.Length - 1].Reset(ExtraLiveLostAnimationName);
             ScoreUi.Reset();
+            ForgetMarkerSources();
             ResetLiveLostOverlays();
             ResetTutorialAnimations();
         }
@@ -225,6 +247,8 @@
             var height = dimensions.height * controlPad.RelativeSize.y;
 
             ControlPadImage.rectTransform.sizeDelta = new Vector2(width, height);
+            // The marker's limits follow from the pad's width, so the old ones no longer hold.
+            controlPadBoundsKnown = false;
         }
 
 
@@ -424,37 +448,60 @@
 
         public void UpdateBallMarker(Vector3 ballPosition, float minScreenX, float maxScreenX)
         {
-            var markerPosition = GetMarkerPosition(ballPosition, minScreenX, maxScreenX);
+            var markerX = GetMarkerX(ballPosition, minScreenX, maxScreenX);
+            var markerTransform = BallMarkerImage.rectTransform;
+            var markerPosition = markerTransform.anchoredPosition;
+
+            // Compared exactly, so even the slowest movement is still written; a marker resting at
+            // one end of the pad is left alone.
+            if (markerPosition.x == markerX)
+                return;
+
             // Only x follows the ball; the marker keeps its current y.
-            markerPosition.y = BallMarkerImage.rectTransform.anchoredPosition.y;
-            BallMarkerImage.rectTransform.anchoredPosition = markerPosition;
-        }
-
-        private Vector3 GetMarkerPosition(Vector3 ballPosition, float minScreenX, float maxScreenX)
-        {
+            markerPosition.x = markerX;
+            markerTransform.anchoredPosition = markerPosition;
+        }
+
+        private float GetMarkerX(Vector3 ballPosition, float minScreenX, float maxScreenX)
+        {
+            // A destroyed or disabled camera is replaced by the current main camera.
+            if (markerCamera == null || !markerCamera.isActiveAndEnabled)
+                markerCamera = Camera.main;
+
+            if (!controlPadBoundsKnown)
+                MeasureControlPadBounds();
+
             // Converts the ball's world position to a screen point with the main camera.
-            var markerPosition = Camera.main.WorldToScreenPoint(ballPosition);
-
-            var widthControlpad = ControlPadImage.rectTransform.sizeDelta.x;
-            var center = ControlPadImage.rectTransform.anchoredPosition.x;
+            var screenX = markerCamera.WorldToScreenPoint(ballPosition).x;
+            float markerX = MathUtils.ConvertToRange(screenX, minScreenX, maxScreenX, controlPadMinX, controlPadMaxX);
+
+            //prevent marker from starting to move outside the bars
+            if (markerX < controlPadMinX)
+                return controlPadMinX;
+            if (markerX > controlPadMaxX)
+                return controlPadMaxX;
+
+            return markerX;
+        }
+
+        private void MeasureControlPadBounds()
+        {
+            var padTransform = ControlPadImage.rectTransform;
+            var halfWidth = padTransform.sizeDelta.x / 2.0f;
+            var center = padTransform.anchoredPosition.x;
+
             // Bounds of the pad's width around its center; for example, center 0 and width 400
             // give -200 to 200.
-            var minX = (center - (widthControlpad / 2.0f));
-            var maxX = (center + (widthControlpad / 2.0f));
-
-            markerPosition.x = MathUtils.ConvertToRange(markerPosition.x, minScreenX, maxScreenX, minX, maxX);
-
-            //prevent marker from starting to move outside the bars
-            if (markerPosition.x < minX)
-            {
-                markerPosition.x = minX;
-            }
-            else if (markerPosition.x > maxX)
-            {
-                markerPosition.x = maxX;
-            }
-
-            return markerPosition;
+            controlPadMinX = center - halfWidth;
+            controlPadMaxX = center + halfWidth;
+            controlPadBoundsKnown = true;
+        }
+
+        private void ForgetMarkerSources()
+        {
+            // Nothing is looked up here; the next marker update does that when it needs to.
+            markerCamera = null;
+            controlPadBoundsKnown = false;
         }
 
         #endregion
